Range filters handle exclusions badly. When a field's value lists several excluded items, such as "!A, !B", every row with a value passes, because missing one of them is enough. "A*, !AB" likewise still returns AB. Patterns and intervals cannot be excluded at all: "!A*" looks for text starting with an exclamation mark, and "!1..5" is taken as a single literal.

Excluded items should always remove rows, alone or beside included items, whether the item is a value, a pattern or an interval. Only the leading exclamation mark should count as the exclusion sign; any later one belongs to the value. Filters without exclusions must keep selecting the same rows.

AddFilterPredicateExpression walks the range fields of a data source, splits each value on commas, and builds one predicate per trimmed item. Every predicate goes into a single fieldFilter through AddWithOr, and that group is then ANDed into the bucket. For included items this is right: "A, B" should mean either A or B. The trouble is that an exclusion goes into the same OR group as everything else.

Take an Integer field with the value "!10, !20". The present lines produce X != 10 OR X != 20. For a row holding 10 the first test is false but the second is true, so the row passes; 20 passes the same way, and so does every other value. Only a NULL fails. Someone who asks to leave out two values gets both of them back, with no sign that the filter does nothing.

Mixing the two kinds goes wrong in a similar way. "A*, !AB" becomes X LIKE 'A%' OR X != 'AB'. The row AB satisfies the pattern, so it is returned, and a row ZZ satisfies the inequality, so it is returned as well. Neither item does its job: the pattern no longer narrows the result and the exclusion no longer removes anything.

The second weakness is the order of the tests. The wildcard test comes before the check for a leading "!", so "!A*" never reaches the exclusion branch. Its text goes to LIKE as "!A%", which searches for values that literally start with an exclamation mark. That is close to the opposite of what is meant, and on ordinary data it simply returns nothing.

Intervals fail differently. "!1..5" does reach the exclusion branch, but that branch strips the "!" and hands the whole of "1..5" to ConvertToObjectValue as one literal. For a numeric field that text very likely cannot be parsed, so the query probably ends in an exception. For a plain text field the comparison is against the string "1..5", which excludes next to nothing.

A smaller point sits in the same branch: range.Replace("!", string.Empty) removes every exclamation mark, not just the first. "!Stop!" therefore excludes "Stop", and the value "Stop!" cannot be excluded at all. Since I am redefining what the mark means, I take exactly one character off the front and leave the rest alone. The side effect is that "!!A" now excludes the text "!A" where it used to exclude "A", and the task covers that by saying only the leading mark counts.

The rule I want is that a row passes a field when it matches at least one included item, if there are any, and matches none of the excluded items. That maps directly to two groups per field: includeFilter joined with OR, and excludeFilter joined with AND over negated predicates. Both then go into the bucket with AND, as the single group does today, so different fields still combine as they do now.

To let every form be excluded, I separate the sign from the criterion before looking at the form. The loop notes whether the item starts with "!", takes that character off, and asks BuildRangePredicate for the predicate of what remains. That helper checks for a wildcard, then an interval, then falls back to equality, and knows nothing about exclusion. The alternative is to keep the chain of branches and give each form a second, negated variant, but that doubles the wildcard, the two open intervals and the closed interval, and each pair could drift apart. Merely moving the "!" test to the top would not be enough either, because the OR between exclusions would remain.

For the negation itself I use the Negate flag that LLBLGen predicates carry. It covers LIKE, BETWEEN and the comparisons alike, so I need no table of opposite operators. A single "!A" is now expressed as the negation of X = 'A' instead of X != 'A'. The generated SQL text differs slightly, but the selected rows are the same, including for NULL: both expressions are unknown there, so a NULL row is still left out. I deliberately do not start returning NULL rows for exclusions, because that would be a separate change of meaning.

With the new lines "!10, !20" puts two predicates into excludeFilter, giving NOT X = 10 AND NOT X = 20. The row 10 fails the first, 20 fails the second, and 30 passes both. "A*, !AB" gives X LIKE 'A%' AND NOT X = 'AB', so AC is returned while AB and ZZ are not. "!1..5" becomes a negated BETWEEN 1 AND 5, so 3 is dropped and both ends, 1 and 5, are dropped with it, because the interval is inclusive.

Open intervals follow without extra work. "!..1500" negates X <= 1500 and keeps values above 1500; "!1000.." negates X >= 1000 and keeps values below it. I move the three interval cases into BuildIntervalPredicate, with the same prefix and suffix tests and the same use of the first two parts of the split. So "1000..1500" is still a closed interval, and "1..2..3" still ignores its third part. An item holding both "*" and ".." is still a pattern, since the wildcard test stays first.

Either group may now be empty. A value of only exclusions has nothing in includeFilter, and an ordinary value has nothing in excludeFilter. I would rather not rely on how an empty nested expression is rendered, so each group is added only when its Count is above zero. Splitting a string always yields at least one item and each item yields one predicate, so a range field can never lose its whole filter this way. An empty item also behaves as before: it is still compared as an empty value in the include group.

The signature of AddFilterPredicateExpression stays as it is, which matters because the database service calls it both for a data source and for a child data source. Both calls gain the corrected meaning without any adjustment. The alias is still set on the field before any predicate is built, and the helpers receive that same field, so comparisons keep referring to the aliased table. The comments that describe everything as one OR group would become false, so the descriptions of the class and the method have to state the new rule.

Tests should pin down the shape of the result rather than just the absence of exceptions. The key cases are "!A, !B" rejecting both values, "A*, !AB" keeping AC but not AB, "!A*" rejecting everything that starts with A, and "!1..5" rejecting 1, 3 and 5 while keeping 6. Next to those I want "A, B", "1000..1500", "..1500" and "1000.." without any mark, selecting what they select today, plus "!Stop!" excluding "Stop!". One case with two range fields should confirm that the fields still combine with AND.

@@ -1,8 +1,11 @@
 /*
  * Builds pieces of LLBLGen Pro queries from the Atlas AOT and query definitions: table names from
  * entity type names, SQL aggregates, range filters and typed join conditions.
- * AddFilterPredicateExpression turns each range field's comma-separated value into OR'ed
- * predicates and ANDs each field's group into the bucket. Each literal is converted through
+ * AddFilterPredicateExpression reads each range field's comma-separated value as a list of items
+ * to include and, where an item starts with "!", items to exclude. A row passes a field if it
+ * matches any included item (when there are any) and none of the excluded ones, and it has to
+ * pass every field. Any form of item can be excluded: a single value, a wildcard pattern or an
+ * interval. Each literal is converted through
  * ConvertToObjectValue, which picks a CLR type from the field's Type attribute and resolves enum
  * names through the two enum dictionaries. ConstructJoinPredicateWithValueType applies the same
  * conversion, minus enums, to build one equality predicate. The class holds no state, so the
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Add filter expression for query.
+        /// Adds the range filters of a data source to the query filter. Every range field has to be
+        /// satisfied.
         /// </summary>
         /// <param name="dataSource">Data source</param>
         /// <param name="filter">Query filter</param>
@@ -72,15 +76,23 @@
         /// <param name="table">AOT definition of table</param>
         /// <param name="enums">Enum definitions by id</param>
         /// <param name="enumNameToId">Enum ids by name</param>
+        /// <remarks>
+        /// A range value is a comma-separated list of items: a value (A), a wildcard pattern (A*) or
+        /// an interval (1..5, ..5, 1..). A leading "!" excludes what the rest of the item matches.
+        /// Included items widen the result of a field, excluded items always narrow it.
+        /// </remarks>
         internal static void AddFilterPredicateExpression(DataSource dataSource, RelationPredicateBucket filter, IEntity2 entity, string entityAlias, Aot table, Dictionary<int, Aot> enums, Dictionary<string, int> enumNameToId)
         {
-            IPredicateExpression fieldFilter;
+            IPredicateExpression includeFilter;
+            IPredicateExpression excludeFilter;
             
-            // Predicates within one field are joined with OR, and groups from different fields
-            // with AND. For example, "A, B" on X and "C" on Y gives (X = A OR X = B) AND (Y = C).
+            // Included items of one field are joined with OR, excluded items with AND, and all
+            // groups with AND. For example, "A, B" on X and "!C, !D" on Y gives
+            // (X = A OR X = B) AND (NOT Y = C AND NOT Y = D).
             foreach (Field field in dataSource.RangeFields.Values)
             {
-                fieldFilter = new PredicateExpression();
+                includeFilter = new PredicateExpression();
+                excludeFilter = new PredicateExpression();
                 // There is no escaping, so a literal can never contain a comma. Items are trimmed
                 // before they are matched.
                 string[] ranges = field.Value.ToString().Split(new [] { ',' });
@@ -90,48 +102,56 @@
                 foreach (string range in ranges.Select(s => s.Trim()))
                 {
                     EntityField2 entityField = (EntityField2)entity.Fields[field.Name];
-                    // The order of these tests decides the outcome. "!*a" is treated as a LIKE
-                    // pattern "!%a", and "!1..5" as an exclusion of "1..5". Wildcard text goes to
-                    // LIKE unconverted.
-                    if (range.Contains("*"))
-                    { // Wildcard
-                        fieldFilter.AddWithOr(entityField % range.Replace("*", "%"));
-                    }
-                    else if (range.StartsWith("!"))
-                    { // Exclusive
-                        // Every "!" is removed, not only the leading one, and the value is
-                        // converted through the field type.
-                        fieldFilter.AddWithOr(entityField != ConvertToObjectValue(table, field, range.Replace("!", string.Empty), enums, enumNameToId));
-                    }
-                    else if (range.Contains(".."))
-                    { // Interval
-                        // Replace removes every "..", so "..1500" leaves "1500" and matches values
-                        // less than or equal to it.
-                        if (range.StartsWith(".."))
-                        { // e.g. ..1500
-                            fieldFilter.AddWithOr(entityField <= ConvertToObjectValue(table, field, range.Replace("..", string.Empty), enums, enumNameToId));
-                        }
-                        else if (range.EndsWith(".."))
-                        { // e.g. 1000..
-                            fieldFilter.AddWithOr(entityField >= ConvertToObjectValue(table, field, range.Replace("..", string.Empty), enums, enumNameToId));
-                        }
-                        else
-                        {
-                            // "1000..1500" splits into "1000" and "1500" for an inclusive BETWEEN.
-                            // In "1..2..3" only the first two parts are used.
-                            string[] interval = range.Split(new[] { ".." }, StringSplitOptions.None);
-                            fieldFilter.AddWithOr(new FieldBetweenPredicate(entity.Fields[field.Name], null, ConvertToObjectValue(table, field, interval[0], enums, enumNameToId), ConvertToObjectValue(table, field, interval[1], enums, enumNameToId)));
-                        }
+                    // Only the leading "!" is the exclusion mark. The rest is read like any other
+                    // item, so values, patterns and intervals can all be excluded.
+                    bool isExclusion = range.StartsWith("!");
+                    string criterion = isExclusion ? range.Substring(1) : range;
+                    IPredicate predicate = BuildRangePredicate(entityField, table, field, criterion, enums, enumNameToId);
+                    if (isExclusion)
+                    {
+                        predicate.Negate = true;
+                        excludeFilter.AddWithAnd(predicate);
                     }
                     else
-                    { // Normal
-                        fieldFilter.AddWithOr(entityField == ConvertToObjectValue(table, field, range, enums, enumNameToId));
+                    {
+                        includeFilter.AddWithOr(predicate);
                     }
                 }
 
-                // Each field's OR group is added even if the field's value produced only one item.
-                filter.PredicateExpression.AddWithAnd(fieldFilter);
-            }
+                // A field may have only included or only excluded items. The group that stayed empty
+                // is left out; the other one always has at least one predicate.
+                if (includeFilter.Count > 0)
+                {
+                    filter.PredicateExpression.AddWithAnd(includeFilter);
+                }
+
+                if (excludeFilter.Count > 0)
+                {
+                    filter.PredicateExpression.AddWithAnd(excludeFilter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the predicate that matches one range item. The exclusion mark is not handled
+        /// here; the caller takes it off and negates the result.
+        /// </summary>
+        private static IPredicate BuildRangePredicate(EntityField2 entityField, Aot table, Field field, string criterion, Dictionary<int, Aot> enums, Dictionary<string, int> enumNameToId)
+        {
+            // The wildcard test comes first, so text with both "*" and ".." is a LIKE pattern.
+            // Wildcard text goes to LIKE unconverted.
+            if (criterion.Contains("*"))
+            { // Wildcard
+                return entityField % criterion.Replace("*", "%");
+            }
+
+            if (criterion.Contains(".."))
+            { // Interval
+                return BuildIntervalPredicate(entityField, table, field, criterion, enums, enumNameToId);
+            }
+
+            // Normal
+            return entityField == ConvertToObjectValue(table, field, criterion, enums, enumNameToId);
         }
 
         private static object ConvertToObjectValue(Aot table, Field field, string strValue, Dictionary<int, Aot> enums, Dictionary<string, int> enumNameToId)
@@ -178,6 +198,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the predicate for an interval that is open at the start, open at the end or closed.
+        /// The bounds themselves always belong to the interval.
+        /// </summary>
+        private static IPredicate BuildIntervalPredicate(EntityField2 entityField, Aot table, Field field, string criterion, Dictionary<int, Aot> enums, Dictionary<string, int> enumNameToId)
+        {
+            // Replace removes every "..", so "..1500" leaves "1500" and matches values less than or
+            // equal to it.
+            if (criterion.StartsWith(".."))
+            { // e.g. ..1500
+                return entityField <= ConvertToObjectValue(table, field, criterion.Replace("..", string.Empty), enums, enumNameToId);
+            }
+
+            if (criterion.EndsWith(".."))
+            { // e.g. 1000..
+                return entityField >= ConvertToObjectValue(table, field, criterion.Replace("..", string.Empty), enums, enumNameToId);
+            }
+
+            // "1000..1500" splits into "1000" and "1500" for an inclusive BETWEEN. In "1..2..3" only
+            // the first two parts are used.
+            string[] interval = criterion.Split(new[] { ".." }, StringSplitOptions.None);
+            object lowerBound = ConvertToObjectValue(table, field, interval[0], enums, enumNameToId);
+            object upperBound = ConvertToObjectValue(table, field, interval[1], enums, enumNameToId);
+            return new FieldBetweenPredicate(entityField, null, lowerBound, upperBound);
+        }
         
         /// <summary>
         /// Constructs the join predicate with value type.
